Applying the print-text page always writes all four lines to the device, even when fewer were read or reading failed. Only lines that were actually read should be written back, and a failed read should leave no blank rows to edit, so that stored device texts are not overwritten by accident.

Apply collects the mask into a FieldList and then unconditionally calls SetPrintText for indices 0 to 3. The mask, however, is emptied at the start of every read, and the read returns early while the page is disconnected or not selected. Apply therefore asks for fields that may have no row behind them. What GetField gives for an unknown name still has to be checked; it is probably an empty value or an error. Either way, the page sends something the user never saw, or fails on a line the device does not have.

A failed read has a related problem. Fill only runs once all rows exist, so a DeviceException before that point can leave rows in the mask without their device texts. The catch block reports error 26003 and leaves those rows standing, and a later Apply would treat their blanks as real input. Clearing the mask there makes a failed read look like any other state with nothing to edit. The reading flag is still set at that moment, so the clearing does not count as a user change.

I want to remember how many lines the last successful read put into the mask: zero as soon as the mask is cleared, and the real number only after Fill has completed. Asking the device for its line count again inside Apply would be shorter, but it would report lines even when the mask is empty, which is exactly the dangerous case. With the remembered number, Apply can loop over the same PrintLine names in the same order, and the first DeviceException still stops the remaining writes, shows 26004 and returns false.

With two lines read, the present code writes indices 0, 1, 2 and 3; afterwards it writes 0 and 1. With four lines read, the same four writes happen in the same order. With nothing read, four writes become none and Apply returns true, since there is nothing to save. A test should pin down those three counts, plus a read that throws partway: the mask ends up empty and a following Apply writes nothing.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private bool		m_bIsReadingText;
 
+		/// <summary>
+		/// Number of print lines the last successful read put into the mask; 0 while the mask holds
+		/// no device data. Apply writes back only these lines.
+		/// </summary>
+		private int			m_iReadLineCount;
+
 
 		#endregion
 
@@ -96,6 +102,7 @@
 			// Clearing first means a disconnected or unselected page shows no rows, and rows are
 			// not added twice when the data is read again.
 			m_entryPrint.Clear();
+			m_iReadLineCount = 0;
 
 			if (   m_bConnected == false
 				|| Selected == false)
@@ -130,9 +137,12 @@
 				// Filled only after every row exists, so each field name from the loop has a
 				// matching row.
 				m_entryPrint.Fill(fieldList);
+				m_iReadLineCount = iPrintTextNumber;
 			}
 			catch (DeviceException de)
 			{
+				// Rows without their device text must not stay editable.
+				m_entryPrint.Clear();
 				UI.Errors.Error.showErrorText(m_rm, 26003, de.Message);
 			}
 
@@ -155,17 +165,17 @@
 			bool bResult = true;
 
 			FieldList fieldList = new FieldList();
-			// Collects the edited values keyed by PrintLine0 to PrintLine3.
+			// Collects the edited values keyed by "PrintLine" plus the row index.
 			m_entryPrint.Read(fieldList);
 			
 			try
 			{
 				// Lines are written in order; the first DeviceException stops the remaining
 				// writes, shows error 26004 and makes Apply return false.
-				m_obbera312.SetPrintText(0, fieldList.GetField("PrintLine0"));
-                m_obbera312.SetPrintText(1, fieldList.GetField("PrintLine1"));
-				m_obbera312.SetPrintText(2, fieldList.GetField("PrintLine2"));
-                m_obbera312.SetPrintText(3, fieldList.GetField("PrintLine3"));
+				for (int i=0; i<m_iReadLineCount; i++)
+				{
+					m_obbera312.SetPrintText(i, fieldList.GetField("PrintLine" + i.ToString()));
+				}
             }
 			catch (DeviceException de)
 			{
